With --sale or --return, the device self-test keeps going after a failed step and then reports whatever receipt the device last knew as the one just issued. It never says whether the run passed, and the process exits normally even when loading or connecting failed.

The run should stop the sale once a step it depends on fails, though a failed note must not prevent closing it. It should show the previous receipt, treat missing or unchanged receipt details as a failure, and finish with a clear verdict and exit code 1 on failure. The --diag probe stays as it is.

The sale part of this self-test exists to answer one question: did the device really issue a receipt? Today it cannot answer it reliably. The local Adim returns nothing. It runs the operation, prints OK or HATA with the message, and the next call follows regardless. So when SatisBaslat fails, KalemEkle and SatisSonlandir are still sent to a device that has no open document, and their errors bury the one that matters.

The more misleading part comes after that. SonFisBilgisi is read whether or not the finishing step succeeded, and the result is printed under the label "Kesilen fiş", the issued receipt. The member's name says it gives the last receipt, so after a failed sale it probably still describes an earlier one. An operator who looks at the bottom of the output sees a receipt number and reasonably concludes that the test worked.

Take a plain --sale run where the last receipt is number 41 in Z 7 and SatisBaslat fails with the message "Kağıt yok". The present lines print "Satış başlat (Fis): HATA — Kağıt yok", then a result for the item and one for the cash finish, and then, if the device still holds the old data, "→ Kesilen fiş: fisNo=41  zNo=7". With the new lines the run first prints "Önceki fiş: fisNo=41  zNo=7", then the same HATA line, and then says that the sale was not completed and that a new receipt could not be confirmed. It ends with "SONUÇ: BAŞARISIZ ✘  (1 sorun)", the failed step listed beneath, and exit code 1.

The fix starts with Adim returning x.Ok and recording each failure in a list shared by the whole run. The steps are then chained through basladi, kalemVar and bitti, so adding an item depends on an open document, and finishing depends on an item. I prefer that to throwing from Adim. The code already treats OkcResult as the way failure travels, and an exception would skip the orderly Kapat and the verdict at the end.

The note is the one step I do not want to be decisive. When it fails, the item is already on the document, and leaving the sale open over a decorative text would be worse than closing it. So its failure is recorded and makes the run fail, but SatisSonlandir still runs. With --note and a rejected note, the output therefore still shows the issued receipt, and the verdict lists exactly the note as the problem.

Even an OK from SatisSonlandir does not prove that something new was issued, which is why I read the receipt details before the sale as well. FisMetni formats FisNo and ZNo exactly as the present line does, and I compare the two texts. That works whatever types those two members have, and it compares both together, which matters because the receipt number may start again under a new Z. In a good run, 41 in Z 7 becomes 42 in Z 7 and the verdict is BAŞARILI. If both reads give 41 in Z 7, the run fails although every step said OK. If the second read gives nothing, that is a failure too, because the test cannot confirm its own result. An empty first read is harmless: there may simply be no earlier receipt.

Stopping early has a cost I should be open about. If the document opens and the item is then refused, the device may be left with an open document. The present code would at least try to finish it, though with nothing on it. I know of no cancel call that I could rely on here, so I do not invent one. The output tells the operator that an open document may remain and should be checked on the device. Kapat still runs afterwards, and whether it clears such a document still has to be checked on hardware.

The verdict has to cover the earlier exits too, since a failed SDK load or a failed Baglan is just as much a failed test. Both returns record their problem and call Sonuc before leaving. I considered calling it once from the finally block, which would be shorter, but that block also runs for --diag, which judges nothing, and during an exception, where an empty list would announce success. Explicit calls at the three places that know the outcome are safer. A run that only connects and queries the device gets BAŞARILI if it reaches the end.

For the exit code I set Environment.ExitCode instead of changing the signature of Run. Program.cs calls TokenSelfTest.Run(args) and then uses a bare return, so a returned value would be ignored there, while the property takes effect without touching the caller. It is only written on failure, so a successful run exits as it does now. A script can then use the result without searching Turkish text.

A test would need a fake device, which the direct construction of the device does not allow today, so checking is probably manual at first. The cases to pin down are a failed start that sends no further steps, a refused item that skips the finish and prints the open-document warning, a refused note that still finishes the sale but fails the run, and a successful finish with unchanged receipt details that fails. The load and connection failures should give exit code 1, and --diag should print no verdict.

@@ -3,7 +3,9 @@
  * lets --firma override the company, creates the device and reports whether the SDK loaded. With
  * --diag it runs only the device's Diagnose probe and closes. Otherwise it connects and prints the
  * device state, capabilities and paper check, and with --sale or --return it drives a one-item
- * cash sale or refund. Every message goes through one local writer that echoes to the console and
+ * cash sale or refund, stopping when a step the sale depends on fails. Except with --diag, the run
+ * ends with a verdict, and the exit code is 1 if any problem was found. Every message goes through
+ * one local writer that echoes to the console and
  * rewrites the whole log, and the finally block disposes the device on every return path.
  */
 using System.Text;
@@ -18,6 +20,7 @@
 /// token-selftest.log'a yazar. --diag: bağlanmadan SDK yoklaması (getActiveDeviceIndex/getFiscalInfo).
 /// --sale: Baglan()→SatisBaslat→KalemEkle→SatisSonlandir(Nakit)→SonFisBilgisi (gerçek fiş basar, Z artar — bilinçli).
 /// --return: aynı adımlar, BelgeTipi.Iade ile. --note: kalemden sonra çok satırlı fiş notu ekler.
+/// --diag dışında test SONUÇ satırıyla biter; sorun varsa çıkış kodu 1 olur.
 /// </summary>
 internal static class TokenSelfTest
 {
@@ -30,6 +33,17 @@
         void Yaz(string s) { Console.WriteLine(s); sb.AppendLine(s); try { File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "token-selftest.log"), sb.ToString()); } catch { } }
         Yaz($"[Token test] {DateTime.Now:HH:mm:ss}  (64-bit process={Environment.Is64BitProcess}; x86 gerekli)");
 
+        // Every problem found during the run; an empty list at the end means the test passed.
+        var sorunlar = new List<string>();
+        // Prints the verdict with the collected problems. The exit code is only touched on failure.
+        void Sonuc()
+        {
+            if (sorunlar.Count == 0) { Yaz("  SONUÇ: BAŞARILI ✔"); return; }
+            Yaz($"  SONUÇ: BAŞARISIZ ✘  ({sorunlar.Count} sorun)");
+            foreach (var sorun in sorunlar) Yaz("     - " + sorun);
+            Environment.ExitCode = 1;
+        }
+
         // Ayar yerel depodan okunur.
         using var depo = new YerelDepo(YerelDepo.VarsayilanYol);
         var ayar = DeviceConfig.Yukle(depo);
@@ -41,7 +55,11 @@
         {
             // A non-null LoadError means the SDK failed to load when the device was built; the
             // test reports it and returns, and the finally block still disposes the device.
-            if (dev.LoadError != null) { Yaz($"  SDK YÜKLENEMEDİ ✘  {dev.LoadError}"); Yaz("     → IntegrationHub.dll / IntegrationHubCpp.dll (x86) exe yanında mı, mimari uyumlu mu?"); return; }
+            if (dev.LoadError != null)
+            {
+                Yaz($"  SDK YÜKLENEMEDİ ✘  {dev.LoadError}"); Yaz("     → IntegrationHub.dll / IntegrationHubCpp.dll (x86) exe yanında mı, mimari uyumlu mu?");
+                sorunlar.Add("SDK yüklenemedi"); Sonuc(); return;
+            }
             Yaz("  getInstance + callback'ler OK ✔  → IntegrationHub.dll + IntegrationHubCpp.dll (x86) net10.0'da yüklendi");
 
             // Subscribed before Baglan so that status changes raised during connection are logged
@@ -55,7 +73,11 @@
             Yaz($"  Baglan → ok={r.Ok}  {r.Message}");
             // A failed connect returns without calling Kapat; only Dispose in the finally block
             // runs.
-            if (!r.Ok) { Yaz("     → Cihaz bağlı değil olabilir; ama SDK yükleme yolu doğrulandı (yukarıda ✔)."); return; }
+            if (!r.Ok)
+            {
+                Yaz("     → Cihaz bağlı değil olabilir; ama SDK yükleme yolu doğrulandı (yukarıda ✔).");
+                sorunlar.Add("Bağlantı kurulamadı: " + r.Message); Sonuc(); return;
+            }
 
             Yaz($"     Bagli={dev.Bagli}  FiscalId={dev.FiscalId}  Durum={dev.Durum}");
             Yaz($"     Yetenekler = {dev.Yetenekler}");
@@ -68,23 +90,44 @@
                 // If both --sale and --return are given, iade is true, so a refund is printed.
                 bool iade = args.Contains("--return");
                 Yaz(iade ? "  --- İADE FİŞİ TESTİ (gerçek iade fişi basar, Z artar) ---" : "  --- TEST SATIŞI (gerçek fiş basar, Z artar) ---");
-                // Each step is run and logged as OK or with its error message, but a failure does
-                // not stop the sequence, so later steps still run.
-                void Adim(string ad, Func<OkcResult> op) { var x = op(); Yaz($"     {ad}: " + (x.Ok ? "OK" : "HATA — " + x.Message)); }
-                Adim("Satış başlat (" + (iade ? "Iade" : "Fis") + ")", () => dev.SatisBaslat(iade ? BelgeTipi.Iade : BelgeTipi.Fis));
-                Adim("Ürün ekle (TEST 1×1,00 KDV1)", () => dev.KalemEkle(new SatisKalemi("TEST URUN", 1m, 100, 1, Birim.Adet, 0, 0)));
-                if (args.Contains("--note"))
+                // The last receipt as text; a null result is given as "null".
+                string FisMetni() { var fb = dev.SonFisBilgisi(); return fb == null ? "null" : $"fisNo={fb.FisNo}  zNo={fb.ZNo}"; }
+                // Read before the sale, so that an old receipt is not taken for the new one.
+                var onceki = FisMetni();
+                Yaz("     Önceki fiş: " + onceki);
+                // Runs and logs one step, records a failure for the verdict and returns whether
+                // the step succeeded.
+                bool Adim(string ad, Func<OkcResult> op)
+                {
+                    var x = op();
+                    Yaz($"     {ad}: " + (x.Ok ? "OK" : "HATA — " + x.Message));
+                    if (!x.Ok) sorunlar.Add($"{ad}: {x.Message}");
+                    return x.Ok;
+                }
+                bool basladi = Adim("Satış başlat (" + (iade ? "Iade" : "Fis") + ")", () => dev.SatisBaslat(iade ? BelgeTipi.Iade : BelgeTipi.Fis));
+                bool kalemVar = basladi && Adim("Ürün ekle (TEST 1×1,00 KDV1)", () => dev.KalemEkle(new SatisKalemi("TEST URUN", 1m, 100, 1, Birim.Adet, 0, 0)));
+                // A failed note fails the test but does not keep the sale from being finished.
+                if (kalemVar && args.Contains("--note"))
                     // Ürün ekledikten sonra çok satırlı fiş notu; etikette satırlar " | " ile gösterilir.
                     Adim("Fiş notu ekle (\"" + "FIS NOTU TESTI\nIkinci satir\nTesekkur ederiz".Replace("\n", " | ") + "\")",
                          () => dev.FisNotuEkle("FIS NOTU TESTI\nIkinci satir\nTesekkur ederiz"));
-                Adim(iade ? "İade sonlandır (nakit)" : "Nakit sonlandır", () => dev.SatisSonlandir(new SatisSonu(OdemeTipi.Nakit, null)));
-                // Read after the finishing step whether or not it succeeded; a null result is
-                // printed as "null".
-                var fb = dev.SonFisBilgisi();
-                Yaz("     → Kesilen fiş: " + (fb == null ? "null" : $"fisNo={fb.FisNo}  zNo={fb.ZNo}"));
+                bool bitti = kalemVar && Adim(iade ? "İade sonlandır (nakit)" : "Nakit sonlandır", () => dev.SatisSonlandir(new SatisSonu(OdemeTipi.Nakit, null)));
+                if (bitti)
+                {
+                    var yeni = FisMetni();
+                    Yaz("     → Kesilen fiş: " + yeni);
+                    if (yeni == "null") sorunlar.Add("Fiş bilgisi alınamadı");
+                    else if (yeni == onceki) sorunlar.Add("Fiş bilgisi satıştan sonra değişmedi: " + yeni);
+                }
+                else
+                {
+                    Yaz("     → Satış tamamlanmadı; yeni fiş kesildiği doğrulanamadı.");
+                    if (basladi) Yaz("     → Cihazda açık belge kalmış olabilir; cihazdan kontrol edin.");
+                }
             }
 
             dev.Kapat(); Yaz("  Kapat → tamam.");
+            Sonuc();
         }
         finally { dev.Dispose(); }
     }
